The signal-history and profits flags in the strategy detail view model stand for one tab selection, but nothing keeps them apart. Setting one to true leaves the other as it was, so both can end up true. UpdateData then refreshes only the signal list. If the user is actually looking at profits, that tab keeps showing the previous strategy's figures after the strategy changes.

Selecting one of the two tabs should deselect the other and notify the view. Deselecting must not start a query. At most one tab should count as selected when UpdateData decides what to reload.

The view model holds two booleans for the lower tabs: IsHisSignalSelected and IsProfitsSelected. Each setter stores its value. When the value is true, it asks its own child to query with the stored strategyId and then raises its own change notification. Neither setter reads or writes the other flag.

UpdateData stores the new id and position list. It then refreshes at most one child through an if / else-if chain. The chain tests IsHisSignalSelected first and only falls through to IsProfitsSelected when the signal flag is false. The comment above the chain admits this: if both flags are true, the signal list wins and profits are not re-queried.

That admission is the weakness. The two flags describe a single choice between two tabs, but the view model treats them as independent switches. Whether both become true depends on how the view pushes values. If the view sets the new tab to true and never sends false for the old one, both flags stay true. That can happen with toggle-style controls, a grouped radio binding that does not write back the unchecked state, or a caller setting one flag from code. Nothing in this class corrects that state.

Here is a concrete case under the present lines. UpdateData("A", list) runs while IsHisSignalSelected is true, so the signal child loads strategy A. The user then picks the profits tab, and only IsProfitsSelected = true arrives. The profits child loads A, which is correct, but the signal flag is still true. Next the owning detail view model calls UpdateData("B", list) for another strategy; it does this whenever fresh detail data arrives. The chain sees IsHisSignalSelected true and queries signals for B. The profits child is never asked. The tab on screen keeps showing A's profits under B's header and positions. The user has no hint that anything is stale until they switch tabs and back.

I want the view model to own the exclusivity, so it holds whatever the view does. When a setter receives true, it first clears the other flag and then runs its query as before. Clearing must not go through the other flag's public setter. Assigning false through it would work today, because the false branch queries nothing. But it ties correctness to a detail of the other setter and runs the other property's logic for no reason. So I add two small private helpers that write the backing field directly. Each helper returns early if its flag is already false, and otherwise sets the field to false and raises the change notification under the same property name the setter uses. The notification matters because the view must see the old tab go unchecked.

One alternative the code suggests is to leave the setters alone and have UpdateData refresh both children when both flags are true. That would fix the stale profits, but it treats the symptom. It also doubles the requests on every update, and the view would still report two selected tabs. Another option is to make the else-if order smarter, perhaps by remembering which flag was set last. That adds state that only restates what a single-selection rule already implies. Enforcing the rule at the point of selection is smaller and keeps UpdateData's chain correct as it stands.

I keep the existing behaviour of the true branch as it is. Every true assignment still queries, even when the flag was already true. The query still runs before the setter's own notification, and a null id before the first UpdateData still leads the child to skip the request. All of that is documented in the setter comments, and callers may rely on it, for example by re-selecting a tab to force a reload. I will not fold a no-op-on-same-value check into this change. The only new step in the true branch is the clearing call, placed before the query.

The false branch stays exactly as it is. Assigning false to a flag stores false and raises that flag's notification; it does not touch the other flag. So a view that pushes the old tab's false after the new tab's true keeps working. At that point the field is already false from our clearing, and the redundant assignment just stores false again and notifies. If the view pushes false first and true second, the clear helper finds the other flag already false and does nothing.

As for notification order, selecting the signal tab while profits is selected now raises IsProfitsSelected first, from the helper. The signal query is issued next, and IsHisSignalSelected is raised last. The view therefore unchecks the old tab before it learns about the new one, which is the natural order for tab visuals. A flag that is already false produces no extra notification, because the helper returns early. A view that only ever selects one tab at a time therefore sees no new events.

Re-entrancy is not a concern. The helper writes only the field and raises the notification; it never calls a setter. Even if a binding reacted to the notification by writing false back into the source, that write would go through the false branch, which queries nothing and clears nothing. There is no loop.

Under the new lines, the same sequence behaves differently. UpdateData("A", list) runs with the signal tab selected. The user then picks profits, and IsProfitsSelected = true arrives. The setter clears IsHisSignalSelected and notifies, and the profits child loads A. UpdateData("B", list) then sees IsHisSignalSelected false and IsProfitsSelected true, so the profits child queries B, which is the tab the user is looking at. In the reverse case, both start false and the user selects signals: the helper finds profits already false and stays silent, and signals load for the stored id as they do today.

Four comments have to change because they would otherwise be false or incomplete. The setter comments should say that choosing one tab clears the other before querying. The UpdateData comment currently claims that both flags can be true and that signals win. It should instead say that the setters keep at most one flag true, so the chain refreshes the visible tab. The file header describes how selection drives the children, so it should also state the exclusivity and that clearing never queries.

Nothing changes for the owning detail view model. It still constructs this class with no arguments, reads HasAccessViewModel, and calls UpdateData with a strategy id and a position list, exactly as before. The children are still created once in the constructor. IsShowEmptyPosTip and ObsPosition are untouched. Public names, property names in notifications, and the query methods called on the children all stay the same.

A test should pin down several things. First, setting IsHisSignalSelected to true after IsProfitsSelected is true leaves IsProfitsSelected false. A change notification for IsProfitsSelected is raised, and no profits query is issued by the clearing. The mirror case should behave the same way. Setting a flag to true while the other is already false must raise no notification for the other flag. Setting a flag to false must leave the other flag alone. Finally, the stale-tab sequence should be tested directly: select signals, select profits, call UpdateData with a new id. The profits child must receive that new id, and the signal child must receive no query from UpdateData.

@@ -4,6 +4,8 @@
  * UpdateData stores the id and positions, then refreshes whichever of the two tabs is selected.
  * Selecting a tab through IsHisSignalSelected or IsProfitsSelected starts that child's query with
  * the stored id, so the id set by UpdateData decides which strategy a later tab switch loads.
+ * The two flags describe one selection: setting either to true clears the other (with a change
+ * notification, but without a query), so at most one tab is selected when UpdateData refreshes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,11 +103,14 @@
             set
             {
                 _isHisSignalSelected = value;
-                // Every assignment of true queries again, even when the flag was already true, and
-                // the query runs before the change notification. Before UpdateData has stored an
-                // id, the child skips the request because the id is null.
+                // The two tabs share one selection: choosing the signal tab first clears the
+                // profits flag, so UpdateData never sees both flags set. Every assignment of true
+                // still queries again, even when the flag was already true, and the query runs
+                // before this flag's change notification. Before UpdateData has stored an id, the
+                // child skips the request because the id is null.
                 if (value)
                 {
+                    ClearProfitsSelection();
                     SignalViewModel.QryStrategyHisSignal(strategyId);
                 }
                 RaisePropertyChanged("IsHisSignalSelected");
@@ -122,10 +127,12 @@
             set
             {
                 _isProfitsSelected = value;
-                // Follows the same pattern as the signal flag: each true assignment reloads
-                // profits for the stored id.
+                // Follows the same pattern as the signal flag: choosing the profits tab first
+                // clears the signal flag, then each true assignment reloads profits for the
+                // stored id.
                 if (value)
                 {
+                    ClearHisSignalSelection();
                     ProfitsViewModel.QryStrategyProfits(strategyId);
                 }
                 RaisePropertyChanged("IsProfitsSelected");
@@ -153,8 +160,8 @@
             // posData must be non-null, since Count is read at once, and an empty list turns on
             // the empty-position tip.
             IsShowEmptyPosTip = ObsPosition.Count <= 0;
-            // Only one child refreshes per update: if both flags are true, the signal list wins
-            // and profits are not re-queried.
+            // Only one child refreshes per update. The setters keep at most one flag true, so
+            // this refreshes the tab the user is looking at, or neither when no tab is selected.
             if (IsHisSignalSelected)//策略操作被选中
             {
                 SignalViewModel.QryStrategyHisSignal(strategyId);
@@ -163,6 +170,35 @@
             {
                 ProfitsViewModel.QryStrategyProfits(strategyId);
             }
+        }
+
+        /// <summary>
+        /// 取消历史操作的选中状态,不触发查询
+        /// </summary>
+        private void ClearHisSignalSelection()
+        {
+            // Writes the field directly so that clearing never runs the setter's query path; no
+            // notification is raised when the flag was already false.
+            if (!_isHisSignalSelected)
+            {
+                return;
+            }
+            _isHisSignalSelected = false;
+            RaisePropertyChanged("IsHisSignalSelected");
+        }
+
+        /// <summary>
+        /// 取消策略收益的选中状态,不触发查询
+        /// </summary>
+        private void ClearProfitsSelection()
+        {
+            // Same as the signal helper: field write plus notification, only when it was set.
+            if (!_isProfitsSelected)
+            {
+                return;
+            }
+            _isProfitsSelected = false;
+            RaisePropertyChanged("IsProfitsSelected");
         }
 
     }
